The pager tests only look at the first and second pages. Nothing checks that the last page holds exactly the leftover rows and ends with the oldest row, or that a row count that fills its pages exactly works the same way. An off-by-one at the end would go unnoticed.

PagerCountsPagesAndPagesNewestFirst inserts a number of rows and reads page 1 at 10 per page. It checks the page count, the size of page 1 and its first url. It then reads page 2 and checks only its first personid, which is rows minus 10. A last page beyond page 2 is never asked for. So a pager that drops or repeats rows at the tail, or returns a full page where only a few rows remain, would still pass. The inline data also has no row count that is an exact multiple of the page size above 20. That is where a rounding or offset slip at the final boundary is most likely.

I keep this inside the existing theory rather than writing a new fact. The theory already knows both `rows` and the expected `pages`. The last page is simply page `pages`, and its expected size is rows minus (pages − 1) × 10. I also check that reading other pages leaves `pagecount` at the same value, since the method sets it by ref on every call.

Under the present data, 20 rows gives a last page of page 2 with 10 rows, and 25 rows gives page 3 with 5 rows. I add a case of 30 rows and 3 pages. Its last page is full at 10 rows, and its page 2 starts at personid 20. Page 1 starts with the newest row, and page 2 starts at personid rows minus 10. So personids count down across pages, and the final row of the last page should be personid 1 with url http://a/1, the first row inserted. For 25 rows that row closes page 3, after personids 5 down to 2.

The 0-row case returns early, so it is untouched. Every case that reaches the new lines has at least 20 rows, so `last.Rows.Count - 1` is a valid index. The doc comment gains the 30-row example and the last-page rule so that it still describes what the theory checks.

@@ -66,12 +66,14 @@
 
     /// <summary>
     /// Page counts round up and are never below one: at 10 per page, 0 rows gives 1 page, 20 gives
-    /// 2 and 25 gives 3.
+    /// 2, 25 gives 3 and 30 gives 3. The last page holds whatever is left over, from 5 to 10 rows
+    /// here, and ends with the first row inserted.
     /// </summary>
     [Theory]
     [InlineData(0, 1)]
     [InlineData(20, 2)]
     [InlineData(25, 3)]
+    [InlineData(30, 3)]
     public void PagerCountsPagesAndPagesNewestFirst(int rows, int pages)
     {
         Insert(rows);
@@ -86,6 +88,14 @@
         var second = db.ExecutePager(ref pagecount, 2, 10, null, "link").Tables[0];
         // Page 2 starts at a personid of rows minus 10, so with 25 rows it begins at 15.
         Assert.Equal((long)(rows - 10), second.Rows[0]["personid"]);
+        Assert.Equal(pages, pagecount);
+        // The last page holds the remainder: 10 rows for 20 and 30, 5 rows for 25. Its final row is
+        // the first one inserted, personid 1.
+        var last = db.ExecutePager(ref pagecount, pages, 10, null, "link").Tables[0];
+        Assert.Equal(pages, pagecount);
+        Assert.Equal(rows - (pages - 1) * 10, last.Rows.Count);
+        Assert.Equal("http://a/1", last.Rows[last.Rows.Count - 1]["url"]);
+        Assert.Equal(1L, last.Rows[last.Rows.Count - 1]["personid"]);
     }
 
     [Fact]
